The shop inventory panel slides in and out at one constant rate. It stops dead when it reaches its open position, and closing always runs at the same speed as opening. Designers can only change the single `_speed` value, so a softer arrival or a quicker exit is impossible. Please make the motion tunable from the inspector: an adjustable amount of settling towards the open position, and an optional separate closing speed. The camera viewport must stay matched to the panel edge, closing partway through opening must not jump, and panels left on default settings must move exactly as today.

The panel's movement is driven by one number, `_slide`. On the way in, each frame subtracts `gu._uiDeltaTime * _speed` from it until it reaches `minR`. On the way out, each frame adds the same product until it is clamped to 1. In both directions the raw value is then used twice, once to place `_PosSize.x` and once as the width of the main camera's viewport.

Because the raw value is also the drawn position, the motion can only be linear. The panel travels at full rate right up to the frame where it meets `minR`, and then it stops. `_speed` scales that, but it cannot change its shape, and since both directions read it, a faster exit also means a faster entrance.

Take a panel 400 wide on a screen 1280 wide, with `_speed` at 2.0 and a frame step of 0.02. The open position is 0.6875, so x ends at 880, and each frame moves `_slide` by 0.04, which is 51.2 pixels. After the first frame x is 1228.8, after the seventh it is 921.6, and the eighth covers the remaining 41.6 pixels and halts. That last large step is what makes the arrival look abrupt.

The approach I prefer is to keep `_slide` as a steady measure of progress and derive the drawn position from it. The timing, the clamps and the checks against 1 and `minR` then all keep working on the same number as before. Only the value handed to the panel and the camera changes. Bending `_slide` itself, for instance by scaling its step with the remaining distance, would make the arrival asymptotic and would put the exact comparison that ends the close at risk.

For the curve I convert `_slide` into a fraction that is 0 at the right edge and 1 when open, then take one minus the square of what remains. That starts fast at the screen edge and flattens out at the open position. A smoothstep would also work, but it would slow the panel at the screen edge too, where nobody benefits from a gentle stop. `_slideEase` blends between the straight fraction and the curved one, so a designer can pick something in between.

With `_slideEase` at 1 and the same example, the first frame still takes `_slide` to 0.96, but the fraction 0.128 becomes about 0.24 and x lands near 1184. On the seventh frame `_slide` is 0.72 and x is near 884, so the final step is only about 4 pixels instead of 41.6. The panel still arrives on the eighth frame, because the easing changes where it is drawn along the way and not how long it takes.

Using one curve for both directions matters for interruption. `CloseWin` is called from the game's UI manager and from the slot buttons, so I have to assume a close can arrive before the panel has finished opening. Since the drawn position depends only on `_slide` and not on the direction, turning around at 0.84 simply walks back along the same curve: the panel is drawn at about 0.762, and the next closing frame at 0.88 draws it at about 0.806. Separate opening and closing curves would make it jump at that moment unless I also stored where the turn happened.

The price of a shared curve is that an eased close begins slowly. In the example, the first closing frame moves the panel about 7 pixels, where the linear motion moves it 51.2. That could feel sluggish on a button press, and it is the main reason the separate closing speed belongs in the same piece of work. At a closing speed of 4.0 the first frame moves about 26 pixels and the whole exit takes four frames instead of eight.

I want `_speedClose` to default to 0 and mean "use `_speed`". Giving it a default of 2.0 would look simpler, but any panel whose `_speed` has been tuned in the inspector would then suddenly close at a different rate than it opens. Treating zero or less as unset also means a negative entry can never push the panel the wrong way during a close.

The default for `_slideEase` is 0, and in that case I return `_slide` untouched rather than running it through the fraction and back. The round trip could differ in the last bits of the float, and the requirement is that untouched panels move exactly as they do now. Values outside the range 0 to 1 are clamped, because too large a blend would overshoot the open position and leave a gap between the panel and the screen edge.

The end points deserve care. At `_slide` equal to 1 the fraction is 0 and the drawn value is exactly 1, so the viewport is full width on the frame that calls `_CloseWin`. That call still tests `_slide`, not the eased value, so the clamp keeps the exact comparison reachable. If the panel width were 0, `minR` would be 1 and both ends would coincide; `Mathf.InverseLerp` returns 0 for equal bounds, so there is no division by zero to handle.

The panel position and the viewport must always receive the same number, otherwise a strip of the scene is hidden or left undrawn beside the panel. Today that pairing is written out for the slide in, for the slide out and again for the immediate close. I would put it in one method, `ApplySlide`, and let the immediate close pass 1, which yields the same x and the same full-screen rectangle it sets now. The open position also becomes a small method, since both the clamp and the curve need it and they must agree.

Two comments need attention. The summary above `_slide` says that it is the panel's left edge and the viewport width, which stops being true once easing is in play, so it has to describe progress instead. The heading comment should mention that the motion can be shaped. The note about `_prevSlide` starting at -1 remains valid, because the change check continues to compare raw progress.

A test should pin the defaults first: with both new settings at 0, the sequence of x values and viewport widths for a fixed frame step must equal the linear one, 1228.8 after the first step in the example. With full easing it should check that the drawn position never moves backwards while opening, that it ends at 880, and that the number of frames stays at eight. A last case should close from midway, confirm that the next position continues from the previous one without a jump, and confirm that `_CloseWin` runs once when `_slide` reaches 1.

@@ -1,6 +1,7 @@
 /*
  * A side panel with four slot lists switched by tab buttons. It slides in from the right edge
- * while shrinking the main camera's viewport, and slides back out on close. Static fields remember
+ * while shrinking the main camera's viewport, and slides back out on close. The motion is linear
+ * unless _slideEase is raised, and closing can have its own speed. Static fields remember
  * the last tab and each list's scroll offset between openings: CloseWin or ImmCloseWin stores
  * them, and FirstUpdate restores them. Press_Tab marks the chosen list shown, and the next Update
  * applies the activation changes. LateUpdate turns a drag that leaves the panel into an object
@@ -47,8 +48,19 @@
 
     public float _speed = 2.0f;
     /// <summary>
-    /// _slide is the panel's left edge as a fraction of screen width and also the camera viewport
-    /// width. _prevSlide starts at -1, so the first moving frame always applies the position.
+    /// Speed of the slide-out, in the same unit as _speed. Zero or less means _speed is used for
+    /// both directions.
+    /// </summary>
+    public float _speedClose = 0f;
+    /// <summary>
+    /// How strongly the panel settles towards its open position: 0 moves at constant speed, 1
+    /// slows down fully. It bends the path only; the duration of the slide stays the same.
+    /// </summary>
+    public float _slideEase = 0f;
+    /// <summary>
+    /// _slide is the linear progress of the slide, from 1 (off screen) down to OpenSlide(). The
+    /// panel's left edge and the camera viewport width are taken from it through EasedSlide().
+    /// _prevSlide starts at -1, so the first moving frame always applies the position.
     /// </summary>
     float _slide = 1;
     float _prevSlide = -1;
@@ -143,7 +155,7 @@
 			// Slide-in lowers _slide by _speed per second of UI time until it reaches minR, then
 			// marks the panel open.
 			_slide -= gu._uiDeltaTime * _speed;
-			float minR = (1.0f - (_width / UIElement._screenW));
+			float minR = OpenSlide();
 			if (_slide < minR)
 			{
 				_slide = minR;
@@ -153,25 +165,19 @@
 			if (_slide != _prevSlide)
 			{
 				_prevSlide = _slide;
-				_PosSize.x = UIElement._screenW * _slide;
-				// The viewport width follows _slide, so the scene is drawn only in the area left
-				// of the panel.
-				Camera.main.rect = new Rect(0, 0, _slide, 1);
-				PosUpdateChild();
+				ApplySlide(EasedSlide());
 			}
 		}
 		else if (_setClose == 1)
 		{
-			_slide += gu._uiDeltaTime * _speed;
+			_slide += gu._uiDeltaTime * SlideOutSpeed();
 			if (_slide > 1)
 				_slide = 1;
 
 			if (_slide != _prevSlide)
 			{
 				_prevSlide = _slide;
-				_PosSize.x = UIElement._screenW * _slide;
-				Camera.main.rect = new Rect(0, 0, _slide, 1);
-				PosUpdateChild();
+				ApplySlide(EasedSlide());
 
 				// The clamp to 1 makes this exact comparison reachable, so _CloseWin runs when the
 				// slide-out ends.
@@ -205,6 +211,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The value of _slide at which the panel is fully open.
+	/// </summary>
+	float OpenSlide()
+	{
+		return 1.0f - (_width / UIElement._screenW);
+	}
+
+	float SlideOutSpeed()
+	{
+		return _speedClose > 0 ? _speedClose : _speed;
+	}
+
+	/// <summary>
+	/// Turns the linear _slide into the position to draw. The result depends on _slide alone and
+	/// not on the direction, so a close that interrupts the slide-in goes back without a jump.
+	/// </summary>
+	float EasedSlide()
+	{
+		float ease = Mathf.Clamp01(_slideEase);
+		if (ease == 0)
+			return _slide;
+
+		float minR = OpenSlide();
+		// t is 0 at the right screen edge and 1 at the open position.
+		float t = Mathf.InverseLerp(1, minR, _slide);
+		float rest = 1 - t;
+		float settled = 1 - rest * rest;
+		return Mathf.Lerp(1, minR, Mathf.Lerp(t, settled, ease));
+	}
+
+	/// <summary>
+	/// Puts the panel's left edge at the given fraction of screen width. The viewport gets the
+	/// same width, so the scene is drawn only in the area left of the panel.
+	/// </summary>
+	void ApplySlide(float left)
+	{
+		_PosSize.x = UIElement._screenW * left;
+		Camera.main.rect = new Rect(0, 0, left, 1);
+		PosUpdateChild();
+	}
+
 	void LateUpdate()
 	{
 		// A drag still held (state P2) whose cursor leaves the panel asks the plant scene to add
@@ -294,9 +342,7 @@
 		_prevStoreScroll.x = _slotStore._SmoothPosSize.x;
 		_prevStoreScroll.y = _slotStore._SmoothPosSize.y;
 
-		_PosSize.x = UIElement._screenW;
-		Camera.main.rect = new Rect(0, 0, 1, 1);
-		PosUpdateChild();
+		ApplySlide(1);
 		
 		_CloseWin();
 	}
